Opening the meta screen again re-adds the energy cost modifiers of live events that are already applied. A bonus event that has since ended also keeps changing level costs. Each running event's modifier should apply exactly once and drop away when the event stops being active.

MetaStarted takes the live events whose status at the server time is Active. For each one that is also an IEnergyCostModifier, it adds the event to metaRecorder.EnergyCostModifiers. The events list is bound once, and a comment in mapLiveEvents says MetaStarted filters it by status each time it runs, so the method is meant to run repeatedly. It keeps no memory between runs, though, so each run adds the same modifier again. Nothing ever takes a modifier back out of the recorder.

Take a bonus event that is Active on two calls of MetaStarted. Today the recorder holds that modifier twice after the second call, so level costs probably apply it twice. Now take an event that is Active on the first call and Ended on the second. Today its modifier stays in the recorder, so levels keep the bonus after the event is over. With the change, the first case leaves one entry, and in the second case the entry is removed on the second call.

The fix lives in the context, because only MetaStarted knows which events it has applied. I keep a HashSet of the live events whose modifier it added. HashSet.Add returns false for an event already in the set, which makes the add idempotent without assuming anything about the recorder's collection. I considered checking the recorder's collection for the modifier before adding it. The set is cleaner, though: it also records exactly which entries this method owns, so only those are withdrawn.

Before the main loop, every tracked event that is no longer Active is removed from the recorder and from the set. I materialise that selection with ToList so the set is not changed while it is being enumerated. EnergyCostModifiers is probably a list, given its Add; its Remove still has to be checked. Welcomes and the true dispatch on liveEventSignal are left exactly as they are, so the per-period welcome logic and the signal's listeners see no difference. I do not dispatch a false flag for ended events, since nothing here says what listeners expect from it. A test should call MetaStarted twice with one active bonus event and expect a single modifier, then move the server time past the event's end and expect none.

@@ -47,6 +47,11 @@
         /// mapSettings must run first.
         /// </summary>
         private HardCurrencyPriceSettings hardCurrency;
+        /// <summary>
+        /// The live events whose energy cost modifier MetaStarted has added to the meta recorder
+        /// and not yet removed, so a later call neither adds one twice nor keeps one that ended.
+        /// </summary>
+        private readonly HashSet<ILiveEvent> modifyingEvents = new HashSet<ILiveEvent>();
 
         public GameContext(MainContextView view) : base(view)
         {
@@ -92,13 +97,20 @@
             var metaRecorder = injectionBinder.GetInstance<IMetaRecorder>();
             var dispatcher = injectionBinder.GetInstance<IWelcomeDispatcher>();
             var liveEventSignal = injectionBinder.GetInstance<LiveEventSignal>();
+            // An event whose modifier an earlier call added and that is no longer Active stops
+            // changing level costs.
+            foreach (var ended in modifyingEvents.Where(e => e.GetStatus(now) != EventStatus.Active).ToList())
+            {
+                metaRecorder.EnergyCostModifiers.Remove((IEnergyCostModifier)ended);
+                modifyingEvents.Remove(ended);
+            }
             // Only events whose status at the server time is Active are started; the others are
             // neither dispatched nor welcomed.
             foreach (var liveEvent in injectionBinder.GetInstance<List<ILiveEvent>>().Where(e => e.GetStatus(now) == EventStatus.Active))
             {
                 // A running event that also changes energy costs is added to the meta recorder's
-                // modifiers, so level costs include it.
-                if (liveEvent is IEnergyCostModifier)
+                // modifiers once, so level costs include it a single time however often this runs.
+                if (liveEvent is IEnergyCostModifier && modifyingEvents.Add(liveEvent))
                 {
                     metaRecorder.EnergyCostModifiers.Add((IEnergyCostModifier)liveEvent);
                 }
